Once a player has picked a movement destination or a target, the command panel state sits in its confirm step and offers no way to withdraw only that pick. The caller has to clear the whole state or supply the actor and options again. A facing changed during facing selection likewise cannot be put back to where it started.

We want the latest choice to be withdrawable, landing the player in the step it was made from with the same options still highlighted. Callers should be able to ask whether anything can be withdrawn; trying with nothing staged should fail clearly. Existing flows stay unchanged.

The state object moves forward well but has no small step backward. StageMove stores the destination and sets the mode to ConfirmMove; StageTarget stores the target ID and sets the mode to ConfirmAction. From there, the class comment says each staging call checks the current mode and throws if it is wrong, so a second pick is refused until the state is back in a targeting mode. Nothing that exists today withdraws just the pick.

The two exits I know of are both too large. The presenter calls Clear, which drops the movement range, the ability targets and everything else. It also calls ShowMoveTargeting and ShowActionTargeting, which need the actor and the options handed over again. For a player who tapped the wrong cell, the highlighted options are still exactly right, and the state still holds them.

The reason a caller cannot simply be told to set the mode back is that the state forgets where it came from. StageTarget overwrites Mode with ConfirmAction, and I know ShowActionTargeting takes a basicAttack flag, which separates AttackTargeting from AbilityTargeting. Once the target is staged, the mode no longer says which of the two it was. So the missing piece of information is the mode in effect at the moment of staging.

I therefore record that mode in a private StagedFromMode, assigned from Mode just before each staging method moves on. The move case could hard-code MoveTargeting, since ConfirmMove has one natural predecessor, but using the same rule for both confirm modes means one branch restores either of them and no pairing of modes has to be maintained separately. Inferring attack or ability from SelectedAbility is the other tempting route, but it would put a rule about what counts as a basic attack into a class that is simply told the answer.

The new call is Unstage. In ConfirmMove or ConfirmAction it clears the staged destination and the staged target ID, restores the recorded mode, and resets the record to None. It leaves MovementTargets, AbilityTargets and SelectedAbility alone, because keeping the options is the whole point. It also leaves CanAct and CanMove alone: withdrawing a pick says nothing about what the unit is allowed to do.

Take a basic attack in AttackTargeting with "unit-7" among the marked targets. StageTarget("unit-7") gives ConfirmAction and StagedTargetId "unit-7", both today and afterwards. Today the state remembers nothing about AttackTargeting at that point. With the new lines StagedFromMode holds AttackTargeting, so Unstage yields Mode AttackTargeting, StagedTargetId null and the same AbilityTargets object, ready for another StageTarget. The same sequence begun in AbilityTargeting returns to AbilityTargeting.

Facing needs a slightly different treatment because it has no confirm mode. ShowFacingSelection stages the current facing at once, and StageFacing then overwrites StagedFacing. After the first change the starting value is gone from the state. I keep it in a private OpeningFacing, set next to StagedFacing, and Unstage in FacingSelection copies it back while the mode stays where it is. FacingActionTime is untouched, since it belongs to the selection and not to the chosen direction.

As an example, suppose the selection opens with facing A and the player stages B and then C. Today StagedFacing is C and A cannot be recovered from this object. With the new lines, Unstage sets StagedFacing to A in a single step and does not stop at B. I prefer that to a history of facings: the player is choosing one direction, and the meaningful origin is the unit's real orientation, not each intermediate tap.

A panel that draws a back control has to know when it makes sense, so CanUnstage answers that. For the confirm modes it is true when a mode was recorded. For FacingSelection it is true only when there is an opening facing and the staged one differs from it. An untouched selection, or one turned away and then back to A, has nothing to withdraw and reports false. Every other mode reports false as well.

When CanUnstage is false, Unstage throws InvalidOperationException. A silent no-op would be friendlier on the surface, but this class already refuses staging in the wrong mode, and a caller that asks to withdraw nothing has most likely misread the mode. CanUnstage gives it a clean way to check first, for instance to decide that back should mean returning to the menu instead.

The record must not outlive the data it refers to. Clear resets it, in keeping with the claim that it resets everything. ClearTargeting resets it too, which matters if a Show method clears the targeting data and then throws before it sets its own mode: the state could still read ConfirmMove with no range left. With StagedFromMode at None, CanUnstage is false there and Unstage refuses, so it does not return to a targeting mode without options. ClearFacing drops OpeningFacing together with StagedFacing for the same reason.

Where a record is left in place after a new targeting mode is shown, it is harmless: CanUnstage looks at Mode first, and the next staging call overwrites the record before a confirm mode is entered. That is why I see no need to touch those Show methods.

Nothing that callers do today changes. The staging methods end with the same mode and the same staged values as before, and the extra state is private. The presenter probably wants to route its cancel input through CanUnstage and Unstage later, but that is a separate decision. The class comment needs a sentence on the new step, since it describes how the whole cycle works.

Tests should pin the round trips: move, basic attack and ability each return to their own targeting mode with the option object unchanged, and a different pick can then be staged. For facing, several changes followed by Unstage should restore the opening value and keep FacingActionTime. CanUnstage should be false on a new instance, after Clear, in plain targeting, in an untouched facing selection and immediately after a successful Unstage, with Unstage throwing in each of those cases.

@@ -4,7 +4,10 @@
  * StageTarget and StageFacing record a choice, and the first two also advance to a confirm mode.
  * Each staging call checks the current mode and throws if it is wrong, so Show must come before
  * Stage. A staged destination or target must also be one of the options stored by the matching
- * Show call. Clear resets everything, including CanAct, which starts out true on a new instance.
+ * Show call. Unstage takes the staged choice back: a confirm mode returns to the targeting mode it
+ * was entered from, with the options still in place, and FacingSelection returns to the facing it
+ * opened with. CanUnstage tells whether there is such a choice; without one, Unstage throws. Clear
+ * resets everything, including CanAct, which starts out true on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,44 @@
     internal long? FacingActionTime { get; private set; }
 
     /// <summary>
+    /// The targeting mode in effect when the current destination or target was staged, or None when
+    /// nothing has been staged. ConfirmAction follows both AttackTargeting and AbilityTargeting, so
+    /// the confirm mode alone does not tell where to go back to.
+    /// </summary>
+    private BattleCommandMode StagedFromMode { get; set; } = BattleCommandMode.None;
+
+    /// <summary>
+    /// The facing that the current facing selection opened with. StagedFacing starts out equal to
+    /// it and changes with every StageFacing call, while this value stays.
+    /// </summary>
+    private Facing? OpeningFacing { get; set; }
+
+    /// <summary>
+    /// True when Unstage has something to take back. In FacingSelection that means the staged
+    /// facing differs from the opening one, so an untouched selection reports false.
+    /// </summary>
+    internal bool CanUnstage
+    {
+        get
+        {
+            switch (Mode)
+            {
+                case BattleCommandMode.ConfirmMove:
+                case BattleCommandMode.ConfirmAction:
+                    // The record is gone if the targeting data was cleared without a mode change.
+                    // There would be no options to return to in that case.
+                    return StagedFromMode != BattleCommandMode.None;
+
+                case BattleCommandMode.FacingSelection:
+                    return OpeningFacing.HasValue && StagedFacing != OpeningFacing;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Changes only the CanAct flag; the mode and any staged choices stay as they are.
     /// </summary>
     internal void SetActionAvailability(bool canAct)
@@ -58,6 +99,7 @@
         AbilityTargets = null;
         StagedDestination = null;
         StagedTargetId = null;
+        StagedFromMode = BattleCommandMode.None;
         ClearFacing();
     }
 
@@ -132,6 +174,7 @@
                 nameof(destination));
         }
 
+        StagedFromMode = Mode;
         StagedDestination = destination;
         Mode = BattleCommandMode.ConfirmMove;
     }
@@ -197,6 +240,9 @@
                 nameof(targetId));
         }
 
+        // Attack and ability targeting share one confirm mode, so the mode being left is recorded
+        // before it is overwritten.
+        StagedFromMode = Mode;
         StagedTargetId = targetId;
         Mode = BattleCommandMode.ConfirmAction;
     }
@@ -208,6 +254,7 @@
     private void ClearTargeting()
     {
         ClearFacing();
+        StagedFromMode = BattleCommandMode.None;
         SelectedAbility = null;
         MovementTargets = null;
         AbilityTargets = null;
@@ -232,8 +279,10 @@
         }
 
         // The current facing is staged first, so confirming without a change keeps the unit's
-        // orientation. The action time is kept alongside it for the caller's use.
+        // orientation. The action time is kept alongside it for the caller's use. The opening
+        // facing is kept separately, so Unstage can return to it after any number of changes.
         Mode = BattleCommandMode.FacingSelection;
+        OpeningFacing = currentFacing;
         StagedFacing = currentFacing;
         FacingActionTime = currentActionTime;
     }
@@ -258,8 +307,44 @@
         StagedFacing = facing;
     }
 
+    /// <summary>
+    /// Takes back the staged choice and nothing else. The actor, the selected ability, the
+    /// highlighted options and the CanMove and CanAct flags stay as they are, so another choice can
+    /// be staged right away. Throws when CanUnstage is false.
+    /// </summary>
+    internal void Unstage()
+    {
+        if (!CanUnstage)
+        {
+            throw new InvalidOperationException(
+                "There is no staged choice to take back.");
+        }
+
+        switch (Mode)
+        {
+            case BattleCommandMode.ConfirmMove:
+            case BattleCommandMode.ConfirmAction:
+                StagedDestination = null;
+                StagedTargetId = null;
+                Mode = StagedFromMode;
+                StagedFromMode = BattleCommandMode.None;
+                break;
+
+            case BattleCommandMode.FacingSelection:
+                // Goes straight to the opening facing, not to the one staged just before. The mode
+                // stays, because facing has no separate confirm mode to leave.
+                StagedFacing = OpeningFacing;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the opening facing together with the staged one, so a later Unstage can never bring
+    /// back the facing of an earlier selection.
+    /// </summary>
     private void ClearFacing()
     {
+        OpeningFacing = null;
         StagedFacing = null;
         FacingActionTime = null;
     }
